When someone picks a file in the startup dialog's open-file step that is neither an .lcfx nor an .fx file, nothing is loaded, yet the dialog closes as if it had worked. The user ends up in the main window with no effect and no explanation. Such a file should be refused with a clear message, and the startup dialog should stay open for another choice.

OpenShaderFile shows dlg_open_effect and, on any result except Cancel, compares the lower-cased extension of the chosen file with ".lcfx" and then ".fx". A match goes to LoadShader or LoadFXShader on the main form. There is no branch for anything else, but this.Close() sits after the if/else chain and runs regardless. So the one case where nothing is loaded ends exactly like a success. The header comment says the dialog closes once an effect is ready, and this case breaks that. It also says the constructor switches off the main form's menu items, so a user dropped back there without an effect probably has little to work with until the startup dialog is opened again.

Two inputs make it concrete. For "Fire.LCFX" the extension becomes ".lcfx", LoadShader is called and the dialog closes; that is right today and has to stay so. For "Fire.txt" the extension becomes ".txt", neither comparison holds, no load call is made, and the dialog still closes without a word. With the new code "Fire.txt" falls to a default case that shows an error message and returns before this.Close(), so the startup dialog is still there. A name with no extension, such as "Fire", gives an empty extension and takes the same route.

I want the refusal to be a third outcome beside the two loads, so a switch on the extension reads better than a flag that records whether something was loaded. Both known cases break out and reach the existing this.Close(), and only the default returns early. I could reopen the file picker straight away in a loop, but that traps someone who would now rather start a new effect. Leaving the startup dialog open keeps every choice available, including opening a file again. Tightening the picker's filter alone would not be enough either, since a file name can usually be typed in by hand; how that filter is set up still has to be checked, but the handler should be correct whatever it says.

The case-insensitive comparison stays, as does the rule that any result except Cancel moves on to loading. Cancel still does nothing. I leave aside what happens when LoadShader or LoadFXShader fails on a damaged file with a valid extension: the handler uses no result from them, and reporting that would probably mean changing the main form. The main form creates this dialog with the parameterless constructor, which is unaffected. The header comment should mention the refusal, because it describes when the dialog closes.

A check of this behaviour should pin down four things: an .lcfx file and an .fx file, in either letter case, each reach their own load method and close the dialog; a .txt file calls neither, shows the message and leaves the dialog open; a file without an extension does the same; and after a refusal, choosing a valid file still loads it and closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Startup dialog for choosing how to begin: a new entity or post-processing effect, an effect
  * file, or the effect library. Each path works through the shared static state in
- * Classes.Variables and the main form, and the dialog closes once an effect is ready. The
+ * Classes.Variables and the main form, and the dialog closes once an effect is ready. A chosen
+ * file that is neither .lcfx nor .fx is refused with a message and the dialog stays open. The
  * constructor switches off the main form's menu items and clears the project-changed flag before
  * any choice is made. On Load, the library button is switched on only if the Library folder holds
  * an .lcfx file.
@@ -50,12 +51,25 @@
             // Any result except Cancel, not just OK, moves on to loading.
             if (this.dlg_open_effect.ShowDialog() != DialogResult.Cancel)
             {
-                // The extension comparison ignores case, and a file matching neither
-                // extension loads nothing, yet the dialog still closes.
-                if (Path.GetExtension(this.dlg_open_effect.FileName).ToLower() == ".lcfx")
-                    Classes.Variables.main_form.LoadShader(this.dlg_open_effect.FileName);
-                else if (Path.GetExtension(this.dlg_open_effect.FileName).ToLower() == ".fx")
-                    Classes.Variables.main_form.LoadFXShader(this.dlg_open_effect.FileName);
+                string file_name = this.dlg_open_effect.FileName;
+
+                // The extension comparison ignores case.
+                switch (Path.GetExtension(file_name).ToLower())
+                {
+                    case ".lcfx":
+                        Classes.Variables.main_form.LoadShader(file_name);
+                        break;
+
+                    case ".fx":
+                        Classes.Variables.main_form.LoadFXShader(file_name);
+                        break;
+
+                    default:
+                        // Nothing has been loaded, so this dialog stays open for another choice.
+                        MessageBox.Show("The selected file is not an effect file. Please choose an .lcfx or .fx file", "Unsupported file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                }
+
                 this.Close();
             }
         }
